If the InovarCorreio application row already exists, this migration step stops at once. A run that failed after creating the application never gets its profiles, copied memberships or version row. Existing setups should be completed instead, without adding anything twice.

The step first looks up InovarCorreio in Aplicacao. If that query returns a non-zero key, it returns immediately. That early exit treats "application exists" as "migration done", but those are not the same. The application insert is the first write. If anything after it fails, or the row was registered some other way, the application is left with no profiles and no users. Every later run then sees the row and leaves that state untouched.

The rest of the step can already run again safely. CreateRole checks for an existing profile and leaves it alone. The membership sync uses a LEFT JOIN with an IS NULL filter, so users already in a target profile are skipped. So instead of returning, I take the key that was found as fkAplicacao. Only when no key was found do I run the insert and the replication fallback. I considered keeping the early return and adding a second check on whether profiles exist. That would still depend on guessing which part of the earlier run failed. Letting each part skip what already exists is simpler and covers every case. The only part that is not repeat-safe is the Versao insert. I guard it with IF NOT EXISTS on '2017.002' so the version row is written only once.

Edge cases: if the lookup returns a row whose first cell is 0, fkAplicacao stays 0 and the insert path runs, as it does today. A rerun on a fully migrated database now also copies memberships that were added to the InovarAlunos profiles since the first run. That fits the purpose of the sync. The header comment describes the old early return, so it has to change too. A test should seed Aplicacao with InovarCorreio (say PK 7) and no profiles. It should then check that the three profiles, the copied memberships and one Versao row appear, and that a second run adds nothing.

Example: with InovarCorreio already at PK 7 and no profiles, the step currently returns and writes nothing. With the fix, fkAplicacao is 7, the profiles "Supervisor", "Pessoal Administrativo" and "Consulta" are created, memberships are copied, and '2017.002' is recorded if it is missing. On a database without the application, the behaviour is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Registers InovarCorreio as an application in the user database named by the ConexaoUtilizadores
  * app setting, then creates three profiles for it. It copies user memberships from the same-named
- * profiles of InovarAlunos and writes a version row. If the application row already exists, the
- * whole step returns early, so profiles, memberships and the version row are added only on the run
- * that creates the application.
+ * profiles of InovarAlunos and writes a version row. If the application row already exists, its key
+ * is reused and only the missing profiles, memberships and version row are added, so a run that
+ * stopped partway is completed by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,23 @@
             int fkAplicacao = 0;
             sql = "SELECT PK_Aplicacao FROM Aplicacao WHERE UPPER(Nome) = UPPER(@Aplicacao);";
             var dt = SQL.Q(connAcesso, sql, spAplicacao);
-            if (dt.Rows.Count != 0 && dt.FirstCell<int>() != 0)
-                //app exists, nothing to do
-                return;
+            if (dt.Rows.Count != 0)
+                //app exists, reuse its key so missing profiles and memberships are still completed
+                fkAplicacao = dt.FirstCell<int>();
 
-            //create app
-            sql = "INSERT INTO Aplicacao(Nome) VALUES(@Aplicacao);";
-            // The value returned by SQL.I is used as the new PK_Aplicacao, and 0 sends control to
-            // the lookup by name below.
-            fkAplicacao = SQL.I(connAcesso, sql, spAplicacao);
             if (fkAplicacao == 0)
             {
-                //cannot do insert, probably is using replication, let's take the value
-                sql = "SELECT TOP 1 PK_Aplicacao FROM Aplicacao WHERE  UPPER(Nome) = UPPER(@Aplicacao)";
-                fkAplicacao = SQL.Q(connAcesso, sql, spAplicacao).FirstCell<int>();
+                //create app
+                sql = "INSERT INTO Aplicacao(Nome) VALUES(@Aplicacao);";
+                // The value returned by SQL.I is used as the new PK_Aplicacao, and 0 sends control to
+                // the lookup by name below.
+                fkAplicacao = SQL.I(connAcesso, sql, spAplicacao);
+                if (fkAplicacao == 0)
+                {
+                    //cannot do insert, probably is using replication, let's take the value
+                    sql = "SELECT TOP 1 PK_Aplicacao FROM Aplicacao WHERE  UPPER(Nome) = UPPER(@Aplicacao)";
+                    fkAplicacao = SQL.Q(connAcesso, sql, spAplicacao).FirstCell<int>();
+                }
             }
 
             //create the profiles
@@ -90,8 +93,8 @@
 
             var by = new SqlParameter("@by", SqlDbType.VarChar, 250);
             by.Value = "INOVAR+AZ - Correio";
-            // Records version '2017.002' with @by as both creator and modifier.
-            sql = "INSERT INTO Versao (Versao, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy) VALUES ('2017.002', GETDATE(), @by, GETDATE(), @by)";
+            // Records version '2017.002' once, with @by as both creator and modifier.
+            sql = "IF NOT EXISTS (SELECT 1 FROM Versao WHERE Versao = '2017.002') INSERT INTO Versao (Versao, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy) VALUES ('2017.002', GETDATE(), @by, GETDATE(), @by)";
             SQL.X(connAcesso, sql, by);
         }
 
